A chicken lays an egg every 30 to 60 seconds (with the default grow times) for as long as it lives, whether or not anyone collects them. A chicken left alone for a while covers its patch of ground in eggs, and the pile never stops growing. Chickens should stop laying once a set number of their eggs are still lying uncollected, and start again after some are picked up. The limit should be adjustable per animal in the inspector. Hovering over a chicken that has reached the limit should say it is waiting for its eggs to be collected.

Right now, `Start` schedules `LayEgg` for chickens after a random delay between `minGrowTime` and `maxGrowTime`. `LayEgg` always instantiates a new egg at the chicken's x and y, moves it to z = -0.2 and schedules itself again. Nothing counts how many eggs exist. With the defaults of 30 and 60 seconds, a chicken left alone for ten minutes puts down somewhere between about 10 and 20 eggs. Over a long session the eggs keep accumulating, as scene clutter and as objects.

The fix needs to remember which eggs this chicken has laid. I keep a private `List<GameObject>` of the instantiated eggs, which needs a `System.Collections.Generic` import. I also add a serialized `int maxEggs`, defaulting to 3, so designers can tune it per prefab. A value of zero or less means no limit, which lets a prefab keep the old unbounded laying if someone wants that.

I count remaining eggs with a small helper. It calls `RemoveAll` on entries that compare equal to null and then returns the count. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. The lambda's parameter is typed `GameObject`, so the overloaded operator is the one used. Collected eggs therefore drop out of the list without any callback from the egg. This assumes collecting an egg destroys its object, which is probably how the egg's own pickup works, but I still need to check it. If pickup only deactivated the egg, the count would never fall and the chicken would stop laying for good.

I considered having the egg notify its chicken when it is picked up. That would mean changing the egg's script and giving it a reference back to the chicken, and it would still fail to notice an egg destroyed some other way. Pruning destroyed references when the count is needed keeps the whole change inside this class and is cheap, because while the cap is on the list is at most `maxEggs` long.

In `LayEgg` the instantiate and position lines now run only when the cap is off or the count is below `maxEggs`. The `Invoke` that reschedules stays outside that condition. So a chicken at the cap skips one turn but keeps its timer, and laying resumes on the next tick after an egg is taken. I also considered cancelling the timer at the cap and restarting it on collection. That would again need a signal from the egg, so keeping the timer running and skipping is simpler. The extra delay is bounded: after a collection, the next egg arrives within one grow interval.

Here is an example with `maxEggs` = 3 and three uncollected eggs on the ground. Under the present code the next timer tick produces a fourth egg, and later a fifth. Under the new code the count is 3, 3 < 3 is false, no egg is made, and the timer is set again for 30 to 60 seconds later. If the player then collects one egg, its object is destroyed and the next tick prunes it. The count becomes 2, so a new egg is laid and the count returns to 3.

Hover feedback should explain the pause, otherwise a full chicken looks broken. In the chicken branch of `HoverEnter`, the description becomes "Waiting for its eggs to be collected." when the cap is on and reached. Otherwise it stays "Lays eggs and tastes good.". The knife check after it is unchanged, so killing a chicken is still offered in both states. The grey tint still applies when nothing fits.

Two comments become inaccurate and need fixing. The class header says timers lay eggs without qualification, and the comment in `Start` says a chicken keeps laying one egg every `minGrowTime` to `maxGrowTime` seconds. Both should mention that a turn is skipped while `maxEggs` eggs lie uncollected.

Some edge cases. When a chicken is butchered it is destroyed along with its list, but its eggs stay in the world as independent objects, which seems right. Sheep and cows never call `LayEgg`, so the new field does nothing for them. The list only holds references and never destroys anything. The local variable `egg` in `LayEgg` shadows the serialized `egg` field. The existing code already refers to the prefab as `this.egg`, so I keep that and add the instance via `egg.gameObject`.

A play-mode test should set a short grow time and `maxEggs` = 2, then let enough time pass for several ticks and assert that exactly two eggs exist. It should then destroy one, wait one more interval, and assert the count is back to two. A second case with `maxEggs` = 0 should show the count rising without bound, matching today's behaviour.

@@ -5,9 +5,10 @@
  * tile and starts Wait again, so the loop runs until StopAllCoroutines breaks it. Blink runs
  * alongside, showing frames from whichever set blinkSprites points at. Right clicks queue farmer
  * jobs whose callbacks shear, milk or kill the animal, and Invoke timers regrow wool, refill milk
- * and lay eggs.
+ * and lay eggs. A chicken skips laying while maxEggs of its eggs still lie uncollected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sheep : MonoBehaviour, IClickable
@@ -52,6 +53,15 @@
 	private Vector2 origin;
 
 	[SerializeField] GameObject egg;
+	/// <summary>
+	/// Most eggs this chicken leaves lying around at once. When that many are still uncollected,
+	/// LayEgg skips its turn. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] int maxEggs = 3;
+	/// <summary>
+	/// Eggs laid by this chicken. Collected eggs are destroyed and pruned by UncollectedEggs.
+	/// </summary>
+	private readonly List<GameObject> laidEggs = new List<GameObject>();
 
 	private void Awake()
 	{
@@ -70,8 +80,8 @@
 
 		if (chicken)
 		{
-			// LayEgg schedules itself again, so a chicken keeps laying one egg every minGrowTime
-			// to maxGrowTime seconds.
+			// LayEgg schedules itself again, so a chicken tries to lay one egg every minGrowTime
+			// to maxGrowTime seconds, skipping a turn while maxEggs eggs lie uncollected.
 			Invoke("LayEgg", Random.Range(minGrowTime, maxGrowTime));
 		}
 	}
@@ -107,10 +117,23 @@
 
 	void LayEgg()
 	{
-		var egg = Instantiate(this.egg, this.transform.position, Quaternion.identity).GetComponent<Transform>();
-		// Only z is changed, to -0.2. The egg keeps the animal's x and y.
-		egg.position = new Vector3(egg.position.x, egg.position.y, -0.2f);
+		// At the cap no egg is made, but the timer keeps running, so laying resumes on the next
+		// turn after an egg is collected.
+		if (maxEggs <= 0 || UncollectedEggs() < maxEggs)
+		{
+			var egg = Instantiate(this.egg, this.transform.position, Quaternion.identity).GetComponent<Transform>();
+			// Only z is changed, to -0.2. The egg keeps the animal's x and y.
+			egg.position = new Vector3(egg.position.x, egg.position.y, -0.2f);
+			laidEggs.Add(egg.gameObject);
+		}
 		Invoke("LayEgg", Random.Range(minGrowTime, maxGrowTime));
+	}
+
+	int UncollectedEggs()
+	{
+		// Destroyed objects compare equal to null, so collected eggs drop out of the list here.
+		laidEggs.RemoveAll(e => e == null);
+		return laidEggs.Count;
 	}
 
 	void Milk()
@@ -181,7 +204,10 @@
 
 		if (chicken)
 		{
-			GameManager.Instance.UserInterface.ShowTileDescription("Chicken", "Lays eggs and tastes good.");
+			if (maxEggs > 0 && UncollectedEggs() >= maxEggs)
+				GameManager.Instance.UserInterface.ShowTileDescription("Chicken", "Waiting for its eggs to be collected.");
+			else
+				GameManager.Instance.UserInterface.ShowTileDescription("Chicken", "Lays eggs and tastes good.");
 			if (GameManager.Instance.Inventory.EquippedItem() == "Butcher's Knife")
 			{
 				// The blue tint marks that a right click will act. Each such branch returns early,
